Service sites store a latitude and a longitude, but the entity offers no way to use them. Anything that needs to know whether a site has a usable location, how far a reported position is from the site, or whether a guard is on site has to repeat the null checks and the distance maths itself. It also has to decide on its own what to do when only one of the two values is set or a value is out of range. The site entity should answer these location questions itself, in metres, and treat any incomplete or invalid coordinates as having no location.

The entity holds `Latitude` and `Longitude` as two independent `double?` properties. The summary on them already admits that a site may have neither, or only one, set. Beyond that the class does nothing with them. It maps them as plain columns next to the name, type and contact number. The only computed member is `CustomKey`, which returns `SiteCode` and is marked `[Schema::NotMapped]`.

In a security system the obvious use for a site's coordinates is checking where someone is relative to the site, for example when an employee on the roster checks in. Every consumer that wants that check has to repeat the same steps today. It must confirm both values are present, decide what half a coordinate pair means, and then compute a great-circle distance. Those rules belong to the site itself, so I want the entity to answer three questions: does it have a usable location, how far is a given point from it, and is that point within a given radius.

For the first question I am adding a read-only `HasCoordinates` property. I mark it `[Schema::NotMapped]` in the same way as `CustomKey`. A getter-only property would probably be ignored by convention anyway, but the explicit attribute matches the existing style and keeps it out of the table for certain. It is true only when both values have a value, latitude lies in -90 to 90 and longitude lies in -180 to 180, bounds inclusive. I write the range checks as plain comparisons, so a stored NaN fails them and counts as no location without a separate `double.IsNaN` call. A site with only one value set, the case the existing comment describes, now has a defined meaning: no location.

For the distance I use the haversine formula on a mean Earth radius of 6371008.8 metres. I hold that radius in a private const at the top of the class. A const is not a property, so it cannot be mistaken for a column. The method `DistanceInMetersTo(latitude, longitude)` returns `double?`. It returns null when the site lacks coordinates or the supplied point is out of range, and otherwise returns the distance. I chose a nullable result over throwing because "this site has no location" is ordinary data, not a programming error. Sites are created empty by `new ServiceSiteMaster()` and filled in later, so many may have no coordinates yet.

I also considered a planar approximation: scaling the degree differences by a constant and taking the Euclidean length. It is slightly cheaper, but it gets worse with latitude and across the antimeridian. Haversine needs only `Math.Sin`, `Math.Cos`, `Math.Atan2` and `Math.Sqrt`, all from `System`, which the file already imports. So no new import is needed.

One numerical detail matters. The intermediate value `a` in the haversine formula should lie in 0..1, but for nearly antipodal points rounding can push it slightly above 1. Then `Math.Sqrt(1 - a)` would return NaN. I clamp `a` with `Math.Min(1d, a)`. It cannot go negative: the squared sine terms are non-negative, and the cosines of latitudes within ±90° are non-negative too. I keep the degree-to-radian conversion in a small private static helper so the formula stays readable.

`IsWithinRadius(latitude, longitude, radiusMeters)` builds on the distance. It returns true when the distance exists and is less than or equal to the radius, so the boundary counts as inside. A negative or NaN radius returns false before any maths runs. I write that guard as `!(radiusMeters >= 0d)` so NaN is caught by the same comparison. When either location is unusable the answer is false, not an exception. I think this is the safer default for an on-site check: a site that was never geolocated cannot vouch that anyone is at it.

Two worked examples pin the behaviour down. Take a site with `Latitude` 0 and `Longitude` 0, and a point at latitude 0, longitude 1. Today there is nothing to call. With the new members, `HasCoordinates` is true. The longitude difference is about 0.0174533 radians, `a` is about 7.615e-5, `c` is about 0.0174533, and the distance comes out near 111,195 metres. `IsWithinRadius(0, 1, 100)` is therefore false and `IsWithinRadius(0, 1, 200000)` is true. A point identical to the site gives exactly 0, which is within a radius of 0.

The second example is a site with `Latitude` 51.5 and `Longitude` null. `HasCoordinates` is false and `DistanceInMetersTo(51.5, 0)` is null, because a half-filled pair is treated as no location. `IsWithinRadius` returns false for any radius. The same holds for a site whose latitude was stored as 120, and for a valid site asked about a point at latitude 95.

None of this touches the persisted shape. The key, the string lengths, the column types and the four inverse-property collections stay as they are. The new property is excluded with `NotMapped`. The const and the methods are not mapped members at all. `CustomKey` still returns `SiteCode`. The update mapping keyed on `nameof(ServiceSiteMaster.SiteCode)` and the construction in the employees factory keep compiling and behaving as before. Because `HasCoordinates` has no setter, an update request that maps onto this entity probably has nothing to bind to it, though the mapping profile's handling of unmatched destination members still has to be checked.

The comments need to follow the code. The file header lists what the class holds and mentions only `CustomKey` as derived behaviour, so I am extending it to name the location helpers. The summary on `Latitude` and `Longitude` says a site may have one or neither set. That is still true of the columns, so I keep it and add that such a site is treated as having no location.

Tests should cover these cases: the (0,0) to (0,1) distance within a metre or so of 111,195; zero distance for an identical point; null for a missing latitude, a missing longitude, an out-of-range stored value, a NaN stored value and an out-of-range query point; inclusive behaviour exactly at the radius; false for a negative radius and a NaN radius; and a nearly antipodal pair that returns a finite value close to half the Earth's circumference rather than NaN.

@@ -1,7 +1,9 @@
 /*
  * Maps the top-level service site, keyed by a SiteCode of up to 10 characters. It holds a name,
  * type, optional client GUID, contact number, address id, coordinates and an active flag.
- * CustomKey returns the site code unchanged. The four collections list the areas and the roster,
+ * CustomKey returns the site code unchanged. HasCoordinates, DistanceInMetersTo and IsWithinRadius
+ * answer location questions from the coordinates, treating a missing or out-of-range latitude or
+ * longitude as no location at all. The four collections list the areas and the roster,
  * site and date mappings that point back to this site through a navigation named
  * SiteCodeNavigation on SiteCode.
  */
@@ -17,6 +19,11 @@
 public class ServiceSiteMaster : BlueSky.Core.BaseCustomKeyEntity
 {
     /// <summary>
+    /// Mean Earth radius in metres used by the great-circle distance helpers below.
+    /// </summary>
+    private const double EarthRadiusMeters = 6371008.8;
+
+    /// <summary>
     /// Empty collections let a new site gain areas and mappings before it is saved.
     /// </summary>
     public ServiceSiteMaster()
@@ -75,7 +82,8 @@
 
     /// <summary>
     /// Latitude and Longitude are separate nullable doubles, so a site may have neither, or only
-    /// one, set.
+    /// one, set. Such a site is treated as having no location by HasCoordinates and the distance
+    /// helpers.
     /// </summary>
     public double? Latitude
     {
@@ -87,6 +95,22 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// NotMapped. True only when both Latitude and Longitude are set and fall inside their valid
+    /// ranges (-90..90 and -180..180, inclusive). NaN values fail the range checks and count as
+    /// no location.
+    /// </summary>
+    [Schema::NotMapped]
+    public bool HasCoordinates
+    {
+        get
+        {
+            return Latitude.HasValue && Longitude.HasValue
+                && Latitude.Value >= -90d && Latitude.Value <= 90d
+                && Longitude.Value >= -180d && Longitude.Value <= 180d;
+        }
     }
 
     public bool? Active
@@ -102,6 +126,51 @@
     [Schema::NotMapped]
     public override string CustomKey { get { return SiteCode; } } 
 
+    /// <summary>
+    /// Great-circle (haversine) distance in metres from this site to the given point, or null when
+    /// the site has no usable coordinates or the point itself is out of range.
+    /// </summary>
+    public double? DistanceInMetersTo(double latitude, double longitude)
+    {
+        if (!HasCoordinates
+            || !(latitude >= -90d && latitude <= 90d)
+            || !(longitude >= -180d && longitude <= 180d))
+        {
+            return null;
+        }
+
+        double siteLat = ToRadians(Latitude.Value);
+        double pointLat = ToRadians(latitude);
+        double deltaLat = pointLat - siteLat;
+        double deltaLon = ToRadians(longitude - Longitude.Value);
+
+        double a = Math.Sin(deltaLat / 2) * Math.Sin(deltaLat / 2)
+            + Math.Cos(siteLat) * Math.Cos(pointLat) * Math.Sin(deltaLon / 2) * Math.Sin(deltaLon / 2);
+        a = Math.Min(1d, a);
+        double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        return EarthRadiusMeters * c;
+    }
+
+    /// <summary>
+    /// True when the given point lies within radiusMeters of the site, boundary inclusive. Returns
+    /// false when either location is unusable or the radius is negative or NaN.
+    /// </summary>
+    public bool IsWithinRadius(double latitude, double longitude, double radiusMeters)
+    {
+        if (!(radiusMeters >= 0d))
+        {
+            return false;
+        }
+
+        double? distance = DistanceInMetersTo(latitude, longitude);
+        return distance.HasValue && distance.Value <= radiusMeters;
+    }
+
+    private static double ToRadians(double degrees)
+    {
+        return degrees * Math.PI / 180d;
+    }
+
     [Schema::InverseProperty("SiteCodeNavigation")]
     public virtual ICollection<EmployeeRosterPlanning> EmployeeRosterPlannings
     {
